Tidy up how the component drives the "Depth" parameter, with no change in behaviour. Today the parameter name is spelled out separately in the check for new events, in the value given to a new event and in the per-tick update. The assignment itself is also written twice. On top of that, Tick mixes working out the next depth with handing it to playing events, and copies the zoom through two locals on the way. The name and the assignment should each exist once, and Tick should read as its two steps. Depth values, timing and which events are tracked must stay exactly as they are.

The string "Depth" appears three times in the code I am looking at: in the Contains check in OnEventCreated, in the assignment a few lines below it, and in the loop at the end of Tick. These three have to agree. If somebody renames the parameter in the sound project and misses one spot, the compiler has nothing to say. With a stale name in the Contains check, events would simply never be tracked. With a stale name in one of the assignments, the write would go to a parameter that nobody has checked for. One private constant removes that possibility.

The assignment of previousDepth to that parameter is the second duplicate. A new event receives it immediately, and playing events receive it on each active tick. The comment in OnEventCreated explains that both must carry the same smoothed value, so that a fresh sound matches those already playing. Two separate statements express that rule only by coincidence, so I want a small PushDepth method that both paths call. A constant alone would fix the spelling but leave the rule written twice.

I also consider dropping the immediate assignment and letting Tick reach new events, since it already visits everything that is playing. That does not work: Tick returns at once when changed is false, so a sound started while the camera is still would not receive a depth until the next zoom change. The immediate write has to stay, and sharing the statement is the right amount of merging.

Tick itself does two jobs in one body. It reads ZoomLevel into zoomLevel, copies that into targetValue without altering it, works out the elapsed seconds, eases the depth, decides whether to clear changed, and finally pushes the result. I move the easing into StepDepth, which takes the elapsed seconds and reads the zoom straight into targetValue. Tick then has the guard, one step and one loop. The elapsed time keeps its cast to float, because passing the double onward could shift the last digits of the result for no benefit. FadeAmount stays a local constant with the value 0.01f, next to the comment that explains it.

The order inside Tick matters. Depth is stepped first, changed may be cleared, and only then do the events get the value. Because the push does not look at the flag, the last tick of an ease still delivers its final depth. Calling StepDepth before the loop keeps that. The loop also keeps its IsPlaying filter and its ToArray copy, along with the comment about list changes during enumeration; a parameter write might conceivably lead to a stop notification, and I have no reason to weaken that protection.

As an example, take a stored depth of 1.0, a zoom of 2.0, changed set, and one full second of elapsed time. According to the comment on the rate, 99% of the gap closes, so the depth becomes about 1.99. The remaining gap of about 0.01 is not below 0.001, so changed stays true and playing events get about 1.99. The new lines give the same figures, since StepDepth receives the same float and aims at the same target. Likewise, if the stored depth is 1.5 when an event with a Depth parameter is created, it gets 1.5 at once both before and after. An event without the parameter is neither tracked nor written to; the inverted check just returns early.

Nothing outside the class needs to follow. GameplayScreen creates the component with its parameterless constructor and adds it to the planet's components, and that remains valid because the constant and both methods are private. OnEventCreated and Tick keep their signatures, so whatever subscribes or registers them is unaffected.

A test should pin the behaviour and not the new structure. It should check that an event with the parameter receives the stored depth on creation, that one without it is left alone, that a tick with changed false writes nothing, and that the tick which brings the gap under 0.001 still pushes its value before later ticks go quiet. Whether SoundEventInstance can be faked easily for this still has to be checked.

@@ -21,6 +21,9 @@
 {
 	class AudioDepthParameterComponent : GameComponent2D, ISynchronousTickable
 	{
+		// The sound event parameter that follows the camera zoom.
+		private const string DepthParameter = "Depth";
+
 		private ICameraController cameraController;
 		private AudioManager audioManager;
 
@@ -61,15 +64,15 @@
 		void OnEventCreated(object sender, EventCreatedEventArgs e)
 		{
 			var instance = e.Instance;
-			if(instance.Parameters.Contains("Depth"))
-			{
-				soundEvents.Add(instance);
-				instance.Stopped += OnStopped;
+			if (!instance.Parameters.Contains(DepthParameter))
+				return;
 
-				// A new event takes the current smoothed depth at once, so it matches events that
-				// are already playing.
-				instance.Parameters["Depth"] = previousDepth;
-			}
+			soundEvents.Add(instance);
+			instance.Stopped += OnStopped;
+
+			// A new event takes the current smoothed depth at once, so it matches events that
+			// are already playing.
+			PushDepth(instance);
 		}
 
 		void OnStopped(object sender, EventArgs e)
@@ -89,13 +92,21 @@
 			if (!changed)
 				return;
 
-			var zoomLevel = this.cameraController.ZoomLevel;
+			StepDepth((float)gameTime.ElapsedGameTime.TotalSeconds);
 
-			var targetValue = zoomLevel;
+			// The loop runs over a copied array, so changes to the list during the loop don't
+			// break enumeration.
+			foreach (var soundEvent in soundEvents.Where(s => s.IsPlaying).ToArray())
+				PushDepth(soundEvent);
+		}
 
+		// Eases the stored depth one step toward the current zoom.
+		void StepDepth(float timeSinceLastUpdate)
+		{
 			const float FadeAmount = 0.01f;
 
-			var timeSinceLastUpdate = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			var targetValue = this.cameraController.ZoomLevel;
+
 			// The rate 0.01^dt makes the blend frame-rate independent, since 99% of the gap closes
 			// per second of game time. For example, dt = 1/60 gives a rate of about 0.926, so each
 			// frame closes roughly 7.4% of the remaining gap.
@@ -107,11 +118,12 @@
 			// only once depth is within 0.001 of the target.
 			if (Math.Abs(targetValue - this.previousDepth) < 0.001f)
 				this.changed = false;
+		}
 
-			// The loop runs over a copied array, so changes to the list during the loop don't
-			// break enumeration.
-			foreach (var soundEvent in soundEvents.Where(s => s.IsPlaying).ToArray())
-				soundEvent.Parameters["Depth"] = previousDepth;
+		// Hands the stored depth to a single event, whether it is new or already playing.
+		void PushDepth(SoundEventInstance soundEvent)
+		{
+			soundEvent.Parameters[DepthParameter] = previousDepth;
 		}
 	}
 }
